A post requested through PostMessage before the plugin has finished starting is never sent, and the user is not told. A post made while the login dialog is open asks for the dialog again, and a user whose session the plugin already holds is still asked to sign in.

Early posts should wait up to ten seconds for the plugin, then be given up as today. Posts made during a login should share it, though one made a minute or more after the dialog appeared may bring it up again. Nobody already signed in should see the dialog, including through Login.

PostMessage starts DoPostMessage on the singleton, and DoPostMessage does two things: it runs Login and then calls Post. Login does all its work inside a check that isInitialized is true, so before the plugin is ready it ends at once without signing anybody in. Nothing in DoPostMessage waits for the plugin either, so Post is called immediately with a plugin that has not started. Post probably drops the message at that point, because it can hardly send anything through an uninitialised plugin.

That window is real, because initialisation completes through a callback. The game flow calls Init, and the event listener later sets isInitialized to true. The invite menu calls PostMessage with its text and link and gets nothing back, since the method returns void. An invite tapped in that gap therefore disappears, and neither the user nor the calling code learns of it.

The second weakness is in how Login treats a login that is already running. It looks only at isLoggedIn, and that flag stays false for as long as the user is typing a password. A second post during that time sets isLoggingIn to true again and calls showLoginDialog again, although the first dialog is still waiting for an answer.

The third weakness is that isLoggedIn starts as false and is filled in from the plugin only after a dialog has been shown. If the plugin already holds a session, perhaps from an earlier run, Login does not find out before it interrupts the user. The plugin offers isLoggedIn(), which Login already uses after the dialog, so the same question can be asked first. I ask it only while our own flag is false, so a user we already know to be signed in costs no extra plugin call.

For the early post, I let DoPostMessage wait for isInitialized before it goes on to Login. I keep this wait out of Login itself, because Login is public and documented as doing nothing until the plugin is initialised, and a direct caller may depend on it returning promptly. The wait polls once per frame with Core.WaitForEndOfFrame, which fits the polling that Login already does on isLoggingIn. When isInitialized is already true, DoPostMessage skips the wait entirely, so the usual path gains no extra nested coroutine.

The wait needs a limit. If Init was never called, or its callback never arrives, an unlimited wait would leave a coroutine polling for the life of the singleton. A very late callback would also open a login dialog long after the user had moved on. Ten seconds is a judgement: long enough for a slow start, short enough that the dialog still relates to the tap. After that, DoPostMessage carries on into Login and Post exactly as it does now. I measure with Time.realtimeSinceStartup so that a paused game with a time scale of zero does not stretch the limit.

I considered a queue of pending messages with one worker coroutine to send them. It would need a flag saying that the worker is running, and that flag could stay set if the worker stopped halfway. A shared worker would also need a separate deadline for each message, or a post made nine seconds into the wait would get only one second. Each PostMessage call already has its own coroutine holding its own message, so a local deadline in that coroutine gives the right result with less state.

Sharing a login is simple with the flags as they are. A caller that finds isLoggingIn true skips showLoginDialog and goes straight to the loop that waits for the flag to clear. When the listener clears it, every waiting caller leaves its loop and takes the login state from the plugin. If the user dismisses the dialog, that one refusal covers all the posts that were waiting, and none of them opens another dialog for the same login.

There is a trap in joining without limit. Today, if the end of a login is never reported, the next post still opens a fresh dialog, so the user has a way out. If every later caller only joined, a single missed callback would block posting until the game restarts. I therefore record when the dialog was last requested, and a call made sixty seconds or more after that may request it again. A slow user is not cut off, because the earlier caller keeps waiting and nothing closes the dialog. Only a new post after that minute causes a second request.

Take an invite sent at 3.0 seconds with the callback arriving at 4.5. Under the present lines, Login finds isInitialized false and ends, and Post runs at about 3.0, before the plugin is ready. Under the new lines the deadline is 13.0, the wait ends on a frame shortly after 4.5, and Login then runs with isInitialized true. If the callback never arrives, the wait ends at about 13.0 and the outcome is the same as now, only later.

Now take a dialog requested at 20 seconds and a second post at 30. The present code calls showLoginDialog at both moments. The new code sees that 10 seconds have passed, which is less than 60, so the second post only waits. A post at 80 seconds with isLoggingIn still true has a difference of exactly 60, so it requests the dialog again and moves loginDialogShownAt to 80.

Tests should pin down an early post that goes out once isInitialized becomes true, and one that is given up after the limit. They should also check that two overlapping posts cause one dialog request, that a request after the minute is allowed, and that a plugin reporting an existing session causes none. The public fields isInitialized and isLoggingIn keep their names, types and starting values, because the listener assigns them and existing tests read them. The signatures of PostMessage, DoPostMessage and Login stay as they are, so the invite menu needs no change.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Android plugin for sign-in and posting. Init starts the plugin, and its callback,
  * handled by the listener, sets isInitialized. PostMessage runs a coroutine on the auto-created
- * singleton that logs in if needed and then posts. The static flags are shared with the listener,
+ * singleton that waits a limited time for that callback, logs in if needed and then posts. Calls
+ * made during a login share its dialog. The static flags are shared with the listener,
  * which clears isLoggingIn when login ends.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public static bool isInitialized = false;
 	public static bool isLoggingIn = false;
 	static bool isLoggedIn = false;
+
+	// Seconds a post waits for the plugin to finish initialising before it is given up.
+	const float InitTimeout = 10f;
+
+	// Seconds after which a new login request may show the dialog again, in case the end of the
+	// previous login was never reported.
+	const float LoginDialogRetryDelay = 60f;
+
+	// Time.realtimeSinceStartup at the moment the login dialog was last requested.
+	static float loginDialogShownAt = 0f;
 	
 		
 	void Start()
@@ -27,6 +38,21 @@
 		init();
 	}
 	
+	/// <summary>
+	/// Waits a frame at a time until the plugin is initialised or InitTimeout has passed. The
+	/// caller has to check isInitialized to learn which of the two happened.
+	/// </summary>
+	static IEnumerator WaitForInit()
+	{
+		// Real time, so that a paused game does not stretch the limit.
+		float deadline = Time.realtimeSinceStartup + InitTimeout;
+
+		while (isInitialized == false && Time.realtimeSinceStartup < deadline)
+		{
+			yield return Core.WaitForEndOfFrame;
+		}
+	}
+
 	static void init()
 	{
 		Prime31.TwitterAndroid.init(ZALVATIAPluginSettings.TwitterKey, ZALVATIAPluginSettings.TwitterSecret, "twitterplugin");
@@ -34,9 +60,11 @@
 	
 
 	/// <summary>
-	/// Does nothing until the plugin is initialised, or when already logged in. After showing the
-	/// login dialog it waits a frame at a time while isLoggingIn holds, then stores the plugin's
-	/// own login state.
+	/// Does nothing until the plugin is initialised, or when already logged in. A session that the
+	/// plugin already holds is used without showing the dialog. A call made while a login is in
+	/// progress joins it, unless the dialog was requested LoginDialogRetryDelay or more seconds ago.
+	/// It then waits a frame at a time while isLoggingIn holds, and stores the plugin's own login
+	/// state.
 	/// </summary>
 	public static IEnumerator Login()
 	{
@@ -44,8 +72,21 @@
 		{
 			if (isLoggedIn == false)
 			{
-				isLoggingIn = true;
-				Prime31.TwitterAndroid.showLoginDialog(false);
+				// The plugin may hold a session that this class has not asked about yet.
+				isLoggedIn = Prime31.TwitterAndroid.isLoggedIn();
+			}
+
+			if (isLoggedIn == false)
+			{
+				float sinceDialogShown = Time.realtimeSinceStartup - loginDialogShownAt;
+				bool joinCurrentLogin = isLoggingIn && sinceDialogShown < LoginDialogRetryDelay;
+
+				if (joinCurrentLogin == false)
+				{
+					isLoggingIn = true;
+					loginDialogShownAt = Time.realtimeSinceStartup;
+					Prime31.TwitterAndroid.showLoginDialog(false);
+				}
 				
 				while (isLoggingIn == true)
 				{
@@ -73,13 +114,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Waits for the plugin if it is still initialising, logs in if needed and then posts. Each
+	/// call keeps its own message and its own time limit.
+	/// </summary>
 	public static IEnumerator DoPostMessage(string message, string link)
 	{
+		if (isInitialized == false)
+		{
+			yield return MonoSingletonAuto<ZALVATIATwitterManager>.Instance.StartCoroutine(WaitForInit());
+		}
+
 		yield return MonoSingletonAuto<ZALVATIATwitterManager>.Instance.StartCoroutine(Login());
 		Post(message, link);
 	}
 
 	
+	/// <summary>
+	/// Returns at once and may be called before the plugin is initialised. The message is given up
+	/// if the plugin is not ready within InitTimeout or the user does not log in.
+	/// </summary>
 	public static void PostMessage(string message, string link)
 	{
 		MonoSingletonAuto<ZALVATIATwitterManager>.Instance.StartCoroutine(DoPostMessage(message, link));
